Let a purchase return line report its combined GST. Today the line stores central, state and integrated GST in separate nullable columns, and every caller has to add them up itself. Adding them directly gives null as soon as one of them is unset, which is normal because a line carries either the central and state pair or the integrated tax. We want the combined GST amount and percentage from the line itself, for both the plain and the F-prefixed GST columns, with unset parts counted as zero. Stored columns and their mapping must stay as they are.

PurcRtnDet stores GST as separate nullable doubles, and its header comment says that the class computes none of its columns. Anyone who wants the GST of a line therefore has to combine CGstAmt, SGstAmt and IGstAmt by hand. The comment on Amt already warns that null stays null through arithmetic and tells the caller to default each operand with ?? 0. That advice is correct, but it leaves the same three-part expression to be repeated wherever a line's GST is needed.

GST is where this trap is easiest to fall into. With the other amounts, an unset column may just be an omission. With GST, a line normally has either the central and state parts or the integrated part, so at least one of the three is probably unset on most lines. The obvious expression, CGstAmt + SGstAmt + IGstAmt, then gives null on a perfectly ordinary line.

Take a line with CGstAmt 9, SGstAmt 9 and IGstAmt null. Adding the three columns today gives null, although the line has 18 of tax. Take a second line with IGstAmt 36 and the other two null, and the result is null again. Summing that expression over both lines with LINQ is worse, because Sum over nullable doubles skips nulls and returns 0 without any error. With the new GetGstAmt the lines give 18 and 36, and the sum is 54.

I want the rule written once, in the class that owns the columns. A small private helper, SumUnsetAsZero, takes three nullable doubles and applies ?? 0 to each one separately. Where the default goes matters: putting ?? 0 around the whole sum would turn the first example into 0 instead of 18. Four public methods call the helper: GetGstAmt and GetGstPer for the plain columns, and GetFGstAmt and GetFGstPer for the F-prefixed ones.

I choose methods over calculated properties on purpose. This is an EF Core entity whose properties are columns or navigations, and a property that is neither would blur that. EF Core does not map a property without a setter by convention, but anything else that walks the properties by reflection, such as grid binding or serialization, would still pick it up. A method stays out of all of that, so the table mapping needs no attribute and no extra configuration.

The other option is a stored total column, filled in when the line is saved. I reject it because it needs a schema change, and because it can drift from its parts when someone changes CGstAmt and forgets the total. Calculating on each call always reflects the current values of the three columns. The cost is two additions and three null checks, so there is nothing worth caching.

The return type is a plain double, not a nullable one. A line with none of the three parts set gives 0, which is what a caller adding up lines needs, and it removes the silent skipping described above. The price is that the result cannot tell "no GST recorded" from "GST recorded as zero". A caller who needs that distinction can still look at the individual columns, which keep their nulls. I also do no rounding, since the class holds no rounding rule and inventing one could make totals disagree with figures calculated elsewhere.

I keep the scope of each sum narrow and state it in the comments. CessAmt and VatAmt are separate taxes with their own columns, so GetGstAmt leaves them out. The F-prefixed amounts get their own methods instead of being folded into GetGstAmt, because nothing here says whether a caller wants the two groups together. Anyone who does can add two non-null doubles safely. One limit deserves a comment as well: EF Core cannot translate such a method to SQL, so it belongs on loaded rows and not in a Where filter.

Some existing comments have to follow. The header's statement that the class computes none of the columns would mislead once these methods exist, so it should say that they only add up stored values and that their results are not saved. The advice on Amt remains right for the other amounts, and it can point to the GST methods. Short comments on CGstAmt and FCGstAmt tell a reader about the sums at the point where they would start writing their own. Existing callers create lines with the parameterless constructor and use PurcRtnDetId, both of which I leave alone.

A test should pin down the mixed cases first: CGstAmt 9 and SGstAmt 9 with IGstAmt unset gives 18, and IGstAmt 36 alone gives 36. A new line should give 0 from all four methods. For percentages, CGstPer 2.5 and SGstPer 2.5 should give 5. The test should also set CessAmt and FCGstAmt and check that GetGstAmt does not move, and that the plain columns do not affect GetFGstAmt. Finally, it should confirm that an unset IGstAmt is still null after the calls, because the methods only read.

@@ -1,8 +1,9 @@
 /*
  * Maps one line of a PurcRtnMst record for EF Core. It is linked to its master by PurcRtnId and
  * the PurcRtn navigation, and holds PurcRtnSubDet rows through a collection. Item, lot, quantity,
- * rate, discount, tax and amount columns are stored as nullable doubles or strings, and the class
- * computes none of them.
+ * rate, discount, tax and amount columns are stored as nullable doubles or strings. The class
+ * fills in none of them: its GetGst and GetFGst methods only add up stored GST columns, and their
+ * results are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         public double? AddPer { get; set; }
         /// <summary>
         /// Null stays null through arithmetic: Amt - DiscAmt is null if either is unset, so default
-        /// each with ?? 0 before summing lines.
+        /// each with ?? 0 before summing lines. For the GST columns, GetGstAmt and GetFGstAmt
+        /// already do this.
         /// </summary>
         public double? Amt { get; set; }
         public double? Box { get; set; }
+        /// <summary>
+        /// One of three GST parts, with SGstAmt and IGstAmt. A line normally leaves some of them
+        /// unset, so use GetGstAmt for the combined amount.
+        /// </summary>
         public double? CGstAmt { get; set; }
         public double? CGstPer { get; set; }
         public double? CessAmt { get; set; }
@@ -83,6 +89,9 @@
         /// it.
         /// </summary>
         public string SubString { get; set; }
+        /// <summary>
+        /// Summed with FSGstAmt and FIGstAmt by GetFGstAmt, apart from the plain GST columns.
+        /// </summary>
         public double? FCGstAmt { get; set; }
         public double? FCGstPer { get; set; }
         public double? FGstGAmt { get; set; }
@@ -98,5 +107,46 @@
 
         public virtual PurcRtnMst PurcRtn { get; set; }
         public virtual ICollection<PurcRtnSubDet> PurcRtnSubDet { get; set; }
+
+        /// <summary>
+        /// CGstAmt, SGstAmt and IGstAmt added together, unset parts counting as 0. CessAmt, VatAmt
+        /// and the F columns are left out, and nothing is rounded. Call it on loaded rows: EF Core
+        /// cannot translate it to SQL in a filter.
+        /// </summary>
+        public double GetGstAmt()
+        {
+            return SumUnsetAsZero(CGstAmt, SGstAmt, IGstAmt);
+        }
+
+        /// <summary>
+        /// CGstPer, SGstPer and IGstPer added together, unset parts counting as 0.
+        /// </summary>
+        public double GetGstPer()
+        {
+            return SumUnsetAsZero(CGstPer, SGstPer, IGstPer);
+        }
+
+        /// <summary>
+        /// FCGstAmt, FSGstAmt and FIGstAmt added together, unset parts counting as 0. GetGstAmt
+        /// does not include this amount.
+        /// </summary>
+        public double GetFGstAmt()
+        {
+            return SumUnsetAsZero(FCGstAmt, FSGstAmt, FIGstAmt);
+        }
+
+        /// <summary>
+        /// FCGstPer, FSGstPer and FIGstPer added together, unset parts counting as 0.
+        /// </summary>
+        public double GetFGstPer()
+        {
+            return SumUnsetAsZero(FCGstPer, FSGstPer, FIGstPer);
+        }
+
+        // Each part is defaulted on its own, so one unset part does not wipe out the others.
+        private static double SumUnsetAsZero(double? central, double? state, double? integrated)
+        {
+            return (central ?? 0) + (state ?? 0) + (integrated ?? 0);
+        }
     }
 }
